When an agent enters a customer whose phone already belongs to an ownerless record, editCustomer hands that record to the agent and reports 1, but silently drops the name and cclass just typed in. If the record was blank there, the agent now owns a customer without a name and has to enter everything again.

A claimed record should take the entered name and cclass where its own are blank. Anything already stored must survive, and a name must never end up mixed from two sources. Return codes, source and the new-entry mark stay as they are.

The claim branch of editCustomer runs a single UPDATE that writes emplid and deptid for the matched custid and then returns 1. The model passed in carries a customer name, first and last name and a cclass, and none of it reaches the row. The INSERT that follows that branch lists custname, firstname, lastname and cclass among its columns, so the same form input is kept when the phone is new and lost when it matches an ownerless record. The return value gives no hint of that difference.

The loss matters most when the ownerless record is thin. Where it already has a good name, ignoring the input is defensible. Where the name columns are empty, the agent has supplied exactly what was missing and still ends up with a nameless private customer. So I want to fill gaps only, and never replace stored text. Overwriting would be simpler, but a hurried entry could then wipe out details that somebody recorded carefully earlier, and a result of 1 would not tell anyone it had happened.

The name needs more care than cclass, because it lives in three columns. If I filled each column on its own, a row with a custname but an empty firstname would keep the old full name and gain the first name of whatever was typed now, which may describe a different person. I therefore treat custname, firstname and lastname as one set, written only when all three are blank. The cost is that a half-filled name stays half-filled, and I accept that, since it is what happens today. The cclass value stands alone and can be judged alone.

I could read the stored values in C# and compute what to write back, but that puts a gap between reading and writing in which another user's edit could be overwritten. Placing the blank test in the WHERE clause lets the database decide at the moment of writing. COALESCE(column, '') = '' covers both a null and an empty string and is standard SQL, so it should not tie the code to one engine. The statements go through tool.Execute with an anonymous parameter object, just as the claim does.

On the input side, an empty entry should cause no write at all. If CustomerName is null or only spaces, the name statement is skipped, so a null stored name is not pointlessly turned into an empty string and a lone first name does not create a record without its full name. Cclass gets the same test. FirstName and Lastname may still be null beside a real CustomerName, so they fall back to empty strings.

Take an ownerless row with custid 12, all three name columns empty and cclass empty, and an entry with CustomerName "Li,Ming", FirstName "Li", Lastname "Ming" and Cclass "A". Today row 12 gets the new emplid and deptid, its name and cclass stay empty, and the result is 1. Afterwards the result is still 1, but the row also holds "Li,Ming", "Li", "Ming" and "A". If row 12 already had custname "Wang" and an empty cclass, the name columns stay untouched, including an empty firstname, and only cclass becomes "A".

The claim stays first and the filling follows it. If a later statement fails, the row is already assigned and merely keeps its blanks, which is no worse than the present outcome, although the exception does reach the caller. Achievement_ZCController calls editCustomer both with and without the "1" argument, and both calls compile as before because the signature does not move. I leave source and isnewinto alone on a claim: they probably describe how the record first arrived, and a claim does not alter that. The header comment, the summary and the remark that claiming sets only two columns all have to follow the new behaviour.

Tests should pin down a claim of a fully blank row, one with a stored name and blank cclass, one with only firstname stored, and one where the entry itself is blank. Null columns deserve a case beside empty strings. Each should check that the result is 1, that emplid and deptid are set, and that source and isnewinto keep their stored values.

@@ -2,7 +2,8 @@
  * Checks surname registration and adds or claims a customer by phone number. editCustomer runs its
  * checks in a fixed order. A valid customer with the same phone and a nonzero owner ends it with
  * -2. Next comes the employee's quota of valid customers, and only then does it either assign the
- * ownerless match or insert a new row.
+ * ownerless match or insert a new row. An ownerless match that is assigned also takes the entered
+ * name and cclass where its own are blank.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// 新增客源（按电话 CustomerTel1 查重）：0 新增成功，1 公客（无归属人）转为本人私客，
-        /// -2 已是他人的客源，-4 私客数已达 customerTop；isNewInto "1" 记为新进客源
+        /// -2 已是他人的客源，-4 私客数已达 customerTop；isNewInto "1" 记为新进客源。
+        /// 公客转为私客时，原资料中空白的姓名、cclass 以本次录入补全，已有内容不覆盖
         /// </summary>
         public static int editCustomer(EditCustomerModel model, int customerTop, int deptid, string deptname, int emplid, string emplname, string source,
             int opEmplid, string opEmplname, string data, string isNewInto = "0")
@@ -47,9 +49,12 @@
             }
             if (dt.Rows.Count > 0)
             {
-                // Claiming sets only emplid and deptid on the matched row.
+                // Claiming sets emplid and deptid on the matched row, then fills its blank name and
+                // cclass. source and isnewinto keep what the row already has.
+                int custid = (int)dt.Rows[0]["custid"];
                 tool.Execute(data, "UPDATE customer SET emplid = @emplid, deptid = @deptid WHERE custid = @custid",
-                    new { emplid, deptid, custid = (int)dt.Rows[0]["custid"] });
+                    new { emplid, deptid, custid });
+                FillBlankDetails(data, custid, model);
                 return 1;
             }
             tool.Execute(data, @"INSERT INTO customer (custname, firstname, lastname, phone, cclass, source, isnewinto, emplid, deptid)
@@ -68,5 +73,33 @@
                 });
             return 0;
         }
+
+        /// <summary>
+        /// 以录入内容补全客源的空白资料：custname、firstname、lastname 全部为空才整组写入，
+        /// cclass 为空才写入；录入为空则不写
+        /// </summary>
+        private static void FillBlankDetails(string data, int custid, EditCustomerModel model)
+        {
+            // The three name columns are filled as one set, so a stored name is never mixed with
+            // parts of the entered one.
+            if (!string.IsNullOrWhiteSpace(model.CustomerName))
+            {
+                tool.Execute(data, @"UPDATE customer SET custname = @name, firstname = @first, lastname = @last
+                    WHERE custid = @custid AND COALESCE(custname, '') = ''
+                    AND COALESCE(firstname, '') = '' AND COALESCE(lastname, '') = ''",
+                    new
+                    {
+                        name = model.CustomerName,
+                        first = model.FirstName ?? "",
+                        last = model.Lastname ?? "",
+                        custid
+                    });
+            }
+            if (!string.IsNullOrWhiteSpace(model.Cclass))
+            {
+                tool.Execute(data, "UPDATE customer SET cclass = @cclass WHERE custid = @custid AND COALESCE(cclass, '') = ''",
+                    new { cclass = model.Cclass, custid });
+            }
+        }
     }
 }
